KNX and EIB group addresses are 16 bits wide, but actions only work properly with the lower half. Source lines stop at 32767 and the editor stops at main group 15. An action decoded with main group 16 to 31 shows a wrong main group, is written to source as a negative number that does not compile, and can be sent to the wrong group. Main groups 0 to 31 should work everywhere. Source lines should also accept addresses as main/sub or main/mid/sub, such as 3/517 or 3/2/5, besides the plain number, which stays the written form.

The group address is held in a signed short, and its comment puts the main group in bits 15..11. Five bits give main groups 0 to 31, yet several places treat the value as if bit 15 were never set. Compile says so openly: its upper bound of 0x7FFF exists to keep the short non-negative, because Encode divides and takes the remainder by 256. The MainGroup validator has the matching limit of 0x0F.

Decode has no such limit. It puts two bytes together and casts the result to short, so an action whose high address byte is 0x80 or more is accepted and leaves a negative number in the field. From then on the members that read the field directly disagree about what the address is.

Take main 17, mid 2, sub 5. That is 17 × 2048 + 2 × 256 + 5 = 35333, or 0x8A05, and as a short it is -30203. The MainGroup getter shifts this right by 11 with the sign extended and casts to byte, which gives 241 instead of 17. ToSource writes -30203, and Compile refuses that because it is below zero.

Encode is the worst of them. Division in C# truncates toward zero, so -30203 / 256 is -117, which as a byte is 0x8B, while the remainder -251 becomes 0x05. The action came in as 0x8A 0x05 and goes out as 0x8B 0x05, which is 17/3/5 instead of 17/2/5. Only when the low byte is zero does the division come out exact and the address survive.

The second gap is notation. People who work with these buses write addresses with slashes, and the property view already splits the address in two or three levels. A source line only takes the packed number, so whoever writes one has to work out that 3/2/5 is 6661. That sum is easy to get wrong and hard to check by reading, and it gets no easier once the numbers run to 65535. Both gaps concern how the same 16 bits are read and written, so I want one definition of the layout to serve both.

The obvious fix for the sign is to make the field a ushort. I decide against it because the class is marked Serializable, and field-based serialization would then see a different member type in anything already saved. Whether such data exists still has to be checked, but keeping the short costs almost nothing. Instead I add a private property, PackedGroupAddress, that masks with 0xFFFF on reading and does an unchecked cast to short on writing. The stored bits are the same as today; only their interpretation becomes unsigned.

The four group properties then go through that property and two small packing functions. For the low half they return what they return now: 0x1A05 still gives main 3, mid 2, sub 5 and two-level sub 517. The setters rebuild the address from the other groups plus the new value, which equals the present mask-and-add modulo 65536. I keep addition rather than masking the incoming value, so an oversized value assigned from code carries over just as it does today. The validators take their limits from shared constants, and only the main group limit moves, from 0x0F to 0x1F.

For the slash form I let the number of parts decide, not the configured address system. One part is the packed number, two parts are main and sub, three parts are main, mid and sub. Tying it to the configuration would make the same line valid or invalid depending on a setting elsewhere, although both spellings name the same bits: 3/517 and 3/2/5 both give 6661. Compile therefore needs nothing new from its configuration argument.

Each part is checked against its own limit before packing. This matters because 3/8/0 would otherwise quietly carry into the main group and become 4/0/0. With the checks, 3/8/0, 3/2048 and 32/0/1 are refused, as are an empty part in 3//5 and a fourth part in 3/2/5/1. All of them end in the existing Invalid Group Address exception quoting the line, so anything that shows that text needs no adjustment. Parts go through Int32.TryParse just as the whole number does, so they are exactly as tolerant of a leading plus sign as the plain form.

ToSource keeps writing the packed number. Writing slashes would look nicer, but saved sources would change their text, and an older installation would refuse them. For addresses up to 32767 the output is identical; above that it changes from a negative number, which could never be compiled back, to the unsigned one. So 17/2/5 is written as 35333, and Compile now accepts that. Negative input stays refused, as it is now.

Encode takes the two bytes with a shift and a mask from the unsigned value. For 6661 both the old and the new arithmetic give 0x1A then 0x05, so nothing changes on the wire for addresses that worked before. For 35333 the new result is 0x8A then 0x05, the same two bytes Decode read. Order and count of the bytes stay as they are.

One new situation is a high address byte of 0xFF, which needs main 31 with mid 7. It can already arise through Decode today, and a low byte of 0xFF is already possible, so the escaping that is probably applied to the finished byte list should treat it like any other. I still want a test on 31/7/255 to be sure. The response wizard creates an ActionEib and sets UcmName, and neither of those changes.

Two things outside the class need a look. The tokenizer that feeds Compile must hand over 3/2/5 as one token and must not take a slash for the start of a comment; I expect it splits on blanks, but that has to be confirmed. The description text shown for the main group may also mention the old upper limit of 15, in which case that resource wants a correction of its own.

Tests should pin down that 6661, 3/517 and 3/2/5 compile to the same bytes and that ToSource writes 6661 for each. Both edges belong there too: 15/7/255 is 32767, the old maximum, and 31/7/255 is 65535, the new one, while 65536 is refused. Decoding an action with address bytes 0x8A 0x05 should give main group 17, source text containing 35333, and the same two address bytes after encoding again. The rejected spellings above complete the set, together with a check that setting one group leaves the others alone when the main group is 16 or higher.

@@ -1,10 +1,13 @@
 /*
  * Represents a response action that sends a KNX or EIB group message through a configured UCM, in
  * one of six forms: switch on or off, relative or absolute dim, a 2-byte floating point value or a
- * 14-character string. Compile builds it from a tokenized source line and ToSource writes the same
- * form back, while Encode produces the action byte sequence and Decode rebuilds an action from
+ * 14-character string. Compile builds it from a tokenized source line and ToSource writes such a
+ * line back, while Encode produces the action byte sequence and Decode rebuilds an action from
  * one. All forms share the packed 16-bit group address, which the MainGroup, SubGroup2, MidGroup
- * and SubGroup3 properties view as a two-level or three-level split. The UCM name, the address
+ * and SubGroup3 properties view as a two-level or three-level split. Main groups run from 0 to 31,
+ * so the address uses all 16 bits and is always read as an unsigned number. A source line may give
+ * it as that number, as main/sub or as main/mid/sub; ToSource always writes the number. The UCM
+ * name, the address
  * system and the encoded header depend on the shared configuration, so that object must be set
  * before those members are used.
  */
@@ -94,6 +97,9 @@
 		/// Main group in bits 15..11; two-level uses bits 10..0 as sub group, three-level splits
 		/// them into mid (10..8) and sub (7..0). The split only changes the view: main 3, mid 2,
 		/// sub 5 is 0x1A05 (6661).
+		/// The field is a short so that its serialized type stays the same, which makes it negative
+		/// for main groups 16 to 31. Read and write it through PackedGroupAddress, which treats the
+		/// same bits as 0..0xFFFF.
 		/// </summary>
 		private short groupAddress = 0;
 
@@ -113,6 +119,46 @@
 		/// First byte of every encoded EIB action; Decode leaves it unchecked.
 		/// </summary>
 		static public byte ActionCode = 0xC5;
+
+		/// <summary>
+		/// Highest packed group address, 31/7/255 or 31/2047.
+		/// </summary>
+		private const int MaxGroupAddress = 0xFFFF;
+
+		/// <summary>
+		/// Highest main group, five bits in both address systems.
+		/// </summary>
+		private const int MaxMainGroup = 0x1F;
+
+		/// <summary>
+		/// Highest sub group of a two-level address, eleven bits.
+		/// </summary>
+		private const int MaxSubGroup2 = 0x7FF;
+
+		/// <summary>
+		/// Highest middle group of a three-level address, three bits.
+		/// </summary>
+		private const int MaxMidGroup = 0x07;
+
+		/// <summary>
+		/// Highest sub group of a three-level address, eight bits.
+		/// </summary>
+		private const int MaxSubGroup3 = 0xFF;
+
+		/// <summary>
+		/// Position of the main group in the packed address.
+		/// </summary>
+		private const int MainGroupShift = 11;
+
+		/// <summary>
+		/// Position of the middle group in the packed address.
+		/// </summary>
+		private const int MidGroupShift = 8;
+
+		/// <summary>
+		/// Separates the groups of an address in source code, as in 3/2/5.
+		/// </summary>
+		private const char GroupSeparator = '/';
 
 		/// <summary>
 		/// Constructor
@@ -212,18 +258,20 @@
 		[SRDisplayName("MainGroup")]
 		[SRCategory("EibAction")]
 		[PropertyFeel("editupdown")]
-		[PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, (byte)0x0F)]
+		[PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, (byte)MaxMainGroup)]
 		[SortedProperty(4)]
 		public byte MainGroup
 		{
 			get
 			{
-				return (byte)(groupAddress >> 11);
+				// The unsigned view matters here: shifting the short itself would drag the sign
+				// along and turn main 17 into 241.
+				return (byte)(PackedGroupAddress >> MainGroupShift);
 			}
 			set
 			{
 				// Keeps the low 11 bits and replaces the top bits, so main 3 adds 0x1800.
-				groupAddress = (short)((groupAddress & 0x7FF) + (value << 11));
+				PackedGroupAddress = PackTwoLevel(value, SubGroup2);
 			}
 		}
 
@@ -235,19 +283,19 @@
 		[SRDescription("_EibSubGroup")]
 		[DynamicPropertyFilter("AddressSystem", "TwoLevel")]
 		[PropertyFeel("editupdown")]
-		[PropertyValidator(typeof(PropertyValidatorMinMax), (short)0, (short)0x07FF)]
+		[PropertyValidator(typeof(PropertyValidatorMinMax), (short)0, (short)MaxSubGroup2)]
 		[SortedProperty(5)]
 		public short SubGroup2
 		{
 			get
 			{
-				return (short)(groupAddress & 0x7FF);
+				return (short)(PackedGroupAddress & MaxSubGroup2);
 			}
 			set
 			{
 				// Keeps the top 5 bits and adds the value; this relies on the validator's 0..0x7FF
 				// range, since a larger value would carry into the main group.
-				groupAddress = (short)((groupAddress & 0xF800) + value);
+				PackedGroupAddress = PackTwoLevel(MainGroup, value);
 			}
 		}
 
@@ -259,19 +307,18 @@
 		[SRDescription("_EibMidGroup")]
 		[DynamicPropertyFilter("AddressSystem", "ThreeLevel")]
 		[SRCategory("EibAction")]
-		[PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, (byte)0x07)]
+		[PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, (byte)MaxMidGroup)]
 		[SortedProperty(6)]
 		public byte MidGroup
 		{
 			get
 			{
-				return (byte)((groupAddress >> 8) & 0x07);
-			}
-			set
-			{
-				// Clears bits 10..8 and adds the mid group there, leaving main and sub groups
-				// intact.
-				groupAddress = (short)((groupAddress & 0xF8FF) + (value << 8));
+				return (byte)((PackedGroupAddress >> MidGroupShift) & MaxMidGroup);
+			}
+			set
+			{
+				// Replaces bits 10..8 with the mid group, leaving main and sub groups intact.
+				PackedGroupAddress = PackThreeLevel(MainGroup, value, SubGroup3);
 			}
 		}
 
@@ -283,18 +330,18 @@
 		[SRDescription("_EibSubGroup")]
 		[SRCategory("EibAction")]
 		[PropertyFeel("editupdown")]
-		[PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, (byte)0xFF)]
+		[PropertyValidator(typeof(PropertyValidatorMinMax), (byte)0, (byte)MaxSubGroup3)]
 		[SortedProperty(7)]
 		public byte SubGroup3
 		{
 			get
 			{
-				return (byte)(groupAddress & 0xFF);
+				return (byte)(PackedGroupAddress & MaxSubGroup3);
 			}
 			set
 			{
 				// Keeps the high byte (main and mid groups) and replaces the low byte.
-				groupAddress = (short)((groupAddress & 0xFF00) + value);
+				PackedGroupAddress = PackThreeLevel(MainGroup, MidGroup, value);
 			}
 		}
 
@@ -433,11 +480,12 @@
 				throw new Exception(String.Format("Invalid UCM number: {0}", line));
 			action.ucmNumber = (byte)n;
 
-			// The upper bound keeps bit 15 clear, so the short stays non-negative and Encode's
-			// divide and remainder by 256 give the high and low bytes.
-			if (!Int32.TryParse(parameters[2], out n) || n < 0 || n > 0x7FFF)
+			// A packed number of 0..0xFFFF, main/sub or main/mid/sub. The number of parts decides
+			// how it is read, not the address system in the configuration, so a line means the
+			// same under either setting.
+			if (!TryParseGroupAddress(parameters[2], out n))
 				throw new Exception(String.Format("Invalid Group Address: {0}", line));
-			action.groupAddress = (short)n;
+			action.PackedGroupAddress = n;
 
 			if (action.operation == EibOperationType.DimAbs)
 			{
@@ -472,6 +520,101 @@
 		}
 
 		/// <summary>
+		/// The group address as an unsigned number, 0 to 0xFFFF
+		/// </summary>
+		private int PackedGroupAddress
+		{
+			get
+			{
+				// Widening the short copies its sign into the upper bits; the mask removes them,
+				// so 17/2/5 reads as 35333 and not as -30203.
+				return groupAddress & MaxGroupAddress;
+			}
+			set
+			{
+				// Only the low 16 bits are kept; values above 0x7FFF become a negative short.
+				groupAddress = unchecked((short)value);
+			}
+		}
+
+		/// <summary>
+		/// Builds a packed group address from a two-level address
+		/// </summary>
+		/// <param name="main">Main group</param>
+		/// <param name="sub">Sub group, the low 11 bits</param>
+		/// <returns>Packed group address; the groups are not range checked</returns>
+		private static int PackTwoLevel(int main, int sub)
+		{
+			return (main << MainGroupShift) + sub;
+		}
+
+		/// <summary>
+		/// Builds a packed group address from a three-level address
+		/// </summary>
+		/// <param name="main">Main group</param>
+		/// <param name="mid">Middle group</param>
+		/// <param name="sub">Sub group, the low 8 bits</param>
+		/// <returns>Packed group address; the groups are not range checked</returns>
+		private static int PackThreeLevel(int main, int mid, int sub)
+		{
+			// Middle and sub group together are the sub group of the two-level view.
+			return PackTwoLevel(main, (mid << MidGroupShift) + sub);
+		}
+
+		/// <summary>
+		/// Parses a group address from source code: 6661, 3/517 and 3/2/5 are the same address
+		/// </summary>
+		/// <param name="text">Group address token</param>
+		/// <param name="address">Packed group address, only meaningful on success</param>
+		/// <returns>True if the token is a valid group address</returns>
+		private static bool TryParseGroupAddress(string text, out int address)
+		{
+			address = 0;
+			string[] parts = text.Split(GroupSeparator);
+			int main;
+			int mid;
+			int sub;
+
+			// Every group is checked against its own limit before packing; otherwise 3/8/0 would
+			// carry into the main group and silently become 4/0/0.
+			switch (parts.Length)
+			{
+				case 1:
+					return TryParseGroup(parts[0], MaxGroupAddress, out address);
+
+				case 2:
+					if (!TryParseGroup(parts[0], MaxMainGroup, out main)
+						|| !TryParseGroup(parts[1], MaxSubGroup2, out sub))
+						return false;
+					address = PackTwoLevel(main, sub);
+					return true;
+
+				case 3:
+					if (!TryParseGroup(parts[0], MaxMainGroup, out main)
+						|| !TryParseGroup(parts[1], MaxMidGroup, out mid)
+						|| !TryParseGroup(parts[2], MaxSubGroup3, out sub))
+						return false;
+					address = PackThreeLevel(main, mid, sub);
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Parses one number of a group address
+		/// </summary>
+		/// <param name="text">Text of the number; an empty text is invalid</param>
+		/// <param name="max">Highest value allowed</param>
+		/// <param name="value">Parsed number, only meaningful on success</param>
+		/// <returns>True if the text is a number from 0 to max</returns>
+		private static bool TryParseGroup(string text, int max, out int value)
+		{
+			return Int32.TryParse(text, out value) && value >= 0 && value <= max;
+		}
+
+		/// <summary>
 		/// Encodes the object
 		/// </summary>
 		/// <returns>Encoded bytes</returns>
@@ -491,9 +634,11 @@
 			}
 
 
-			// Big-endian: 0x1A05 gives 0x1A then 0x05.
-			actionCodes.Add((byte)(groupAddress / 256));
-			actionCodes.Add((byte)(groupAddress % 256));
+			// Big-endian: 0x1A05 gives 0x1A then 0x05, and 0x8A05 gives 0x8A then 0x05. Dividing
+			// the signed field instead would round toward zero and send 0x8B for the latter.
+			int address = PackedGroupAddress;
+			actionCodes.Add((byte)(address >> 8));
+			actionCodes.Add((byte)(address & 0xFF));
 
 			switch (operation)
 			{
@@ -580,7 +725,8 @@
 			sb.Append(" ");
 			sb.Append(ucmNumber.ToString());
 			sb.Append(" ");
-			sb.Append(groupAddress.ToString());
+			// Always the unsigned packed number, whichever form the address was compiled from.
+			sb.Append(PackedGroupAddress.ToString());
 			if (operation == EibOperationType.DimRel)
 			{
 				sb.Append(" ");
@@ -648,7 +794,8 @@
 					throw new Exception("Invalid KNX command");
 			}
 
-			action.groupAddress = (short)((codes[2 + n] << 8) + codes[3 + n]);
+			// All 16 bits are valid: a high byte of 0x80 or more is a main group of 16 to 31.
+			action.PackedGroupAddress = (codes[2 + n] << 8) + codes[3 + n];
 
 			// The total length alone selects the form: 5, 6, 7 or 19 bytes plus n for one-byte,
 			// two-byte, floating point and string payloads.
